When a one-time code link opens the app and the confirmation page is not on top of the first window, the code is silently lost. This easily happens when the link arrives while another page is showing, or before any window exists. The user then has to type the code by hand.

Keep such a code and fill it in when the confirmation page next appears. A confirmation page on top of any window should also receive it straight away. Only the newest code counts, each is used at most once, and one that has waited over five minutes is discarded.

The OTP branch of OnAppLinkRequestReceived makes one attempt and then forgets. It takes the page of Windows[0], expects a NavigationPage whose CurrentPage is a ConfirmOtpPage, and calls SetOtp through a null-conditional. If any step in that chain gives null, nothing happens and the code goes out of scope. The comment above it says as much: the OTP is dropped without notice. The index is a second weak point, because the null check guards Current but not the list, so with no window open Windows[0] throws instead of yielding null.

The cause is that delivery depends on the link and the page being there at the same instant, while they are really two events that can come in either order. The onelink branch right below already treats its link differently: it stores the Uri so that a later event can use it. The OTP case needs the same idea, with the appearance of the confirmation page as the later event.

For that event I use PageAppearing on Application, subscribed in the constructor beside the Started handler. It covers a page that is pushed and one that is returned to, in any window. The alternative is to hook Pushed on a NavigationPage, but that misses a return by popping and ties the handler to one particular stack. Having ConfirmOtpPage ask App for a waiting code would also work, but it spreads the job over two classes when the link handling already lives here. As far as I know MAUI raises the application event after the page's own OnAppearing, so anything the page resets there should not wipe the code; that order deserves a check on each platform.

I store the Uri and not the extracted code. This matches how the other deferred link is held, and UriHelper.TryGetOtp can read the code again at delivery time. It assumes that the helper probably just parses its argument, so a second call gives the same answer. An incoming link always goes into the pending field first, and delivery is attempted immediately after, so there is one path for both cases. It also means a newer link overwrites an older one that is still waiting, and an immediate delivery leaves nothing stale behind.

Keeping a code forever would swap one annoyance for another. Someone could ignore a link, request a fresh code much later, and find the old one filled in. Hence a lifetime of five minutes, held in one static field. The figure is my judgement of how long a person takes to get to the confirmation page, and I do not derive it from the server, whose own limit should be compared with it. Within those minutes an older code can still be filled in after a new request, until the newer link arrives and replaces it.

Take a link from which TryGetOtp reads 123456, arriving while some other page is current. Today the cast to ConfirmOtpPage gives null, SetOtp is never called, and opening the confirmation page a minute later shows no code from the link. With the change the link stays pending, the other pages that appear in between are ignored because their cast gives null, and the confirmation page receives 123456 when it appears. If it appears six minutes after the link, the age exceeds five minutes, the pending link is cleared and SetOtp is not called.

The same link arriving with the confirmation page already on top of the first window behaves as it does now: SetOtp gets 123456 within the same call. With zero windows, the present index throws, whereas the new lookup finds no page and the link waits. The lookup goes through every window in order, so the first window still wins when several qualify. I widen it because PageAppearing is not limited to one window, and it would be odd for a page in a second window to get a code on appearing but not while it is already on top.

The pending link is cleared before SetOtp runs. If SetOtp leads to navigation or makes the page appear again, the handler finds nothing pending and the code is not applied twice. The price is that a failing SetOtp loses the code, which is no worse than today. The branch for onelink is untouched, and the OTP check still comes first, so a link carrying both keeps going to the OTP side.

Tests should pin down the order of events more than the parsing: link before page, page before link, two links before the page so that only the second is delivered, the page appearing twice so that SetOtp runs once, and no window at the time of the link. Expiry reads the system clock directly, so testing it needs either a real wait or a clock passed in; I leave that out. The description at the top of the file also has to mention the waiting, since it says the code is passed on only if the page is on top.

@@ -2,7 +2,8 @@
  * The application root keeps a static reference to itself, resolves its logger and AppsFlyer
  * service from the container, and opens a single window whose navigation stack starts at the OTP
  * request page. Incoming app links are handled in one of two ways. A link that carries an OTP is
- * passed to the confirmation page if that page is on top. A link containing "onelink" is stored
+ * passed to the confirmation page if that page is on top in any window; otherwise it is kept for a
+ * short time and passed on when that page next appears. A link containing "onelink" is stored
  * and sent to AppsFlyer attribution. When AppsFlyer raises Started, the stored link is sent again
  * and then cleared.
  */
@@ -23,6 +24,17 @@
     /// </summary>
     private Uri _deferredUniversalLink;
 
+    /// <summary>
+    /// How long an OTP link waits for the confirmation page. A code older than this is dropped.
+    /// </summary>
+    private static readonly TimeSpan PendingOtpLifetime = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Holds the last OTP link until a ConfirmOtpPage takes it; null means nothing is pending.
+    /// </summary>
+    private Uri _pendingOtpLink;
+    private DateTimeOffset _pendingOtpReceivedAt;
+
     public IServiceProvider ServiceProvider { get; }
     public IAppsFlyerService AppsFlyerService { get; }
     public ILogger<App> Logger { get; }
@@ -40,6 +52,7 @@
 
         InitializeComponent();
 
+        PageAppearing += OnAnyPageAppearing;
         _appsFlyer.Started += OnAppsFlyerStarted;
         AppsFlyerService = ServiceProvider.GetRequiredService<IAppsFlyerService>();
     }
@@ -55,12 +68,12 @@
 
         Logger.LogInformation("OnAppLinkRequestReceived: {Uri}", uri);
 
-        if (UriHelper.TryGetOtp(uri.AbsoluteUri, out var otp))
+        if (UriHelper.TryGetOtp(uri.AbsoluteUri, out _))
         {
-            // Only the first window's current page is checked. If it is not a ConfirmOtpPage, the
-            // OTP is dropped without notice.
-            var confirmOtpPage = (Current?.Windows[0].Page as NavigationPage)?.CurrentPage as ConfirmOtpPage;
-            confirmOtpPage?.SetOtp(otp);
+            // Stored before delivery, so a newer link replaces one that is still waiting.
+            _pendingOtpLink = uri;
+            _pendingOtpReceivedAt = DateTimeOffset.UtcNow;
+            DeliverPendingOtp(FindConfirmOtpPage());
         }
         else if (uri.AbsoluteUri.Contains("onelink"))
         {
@@ -69,6 +82,39 @@
             _deferredUniversalLink = uri;
             _appsFlyer.PerformOnAppAttribution(uri);
         }
+    }
+
+    private void OnAnyPageAppearing(object sender, Page page)
+    {
+        DeliverPendingOtp(page as ConfirmOtpPage);
+    }
+
+    private ConfirmOtpPage FindConfirmOtpPage()
+    {
+        return Windows
+            .Select(window => (window.Page as NavigationPage)?.CurrentPage)
+            .OfType<ConfirmOtpPage>()
+            .FirstOrDefault();
+    }
+
+    private void DeliverPendingOtp(ConfirmOtpPage confirmOtpPage)
+    {
+        if (_pendingOtpLink == null || confirmOtpPage == null)
+        {
+            return;
+        }
+
+        var link = _pendingOtpLink;
+        var isExpired = DateTimeOffset.UtcNow - _pendingOtpReceivedAt > PendingOtpLifetime;
+        // Cleared before SetOtp, so the same code is not applied again if the page reappears.
+        _pendingOtpLink = null;
+
+        if (isExpired || !UriHelper.TryGetOtp(link.AbsoluteUri, out var otp))
+        {
+            return;
+        }
+
+        confirmOtpPage.SetOtp(otp);
     }
 
     private void OnAppsFlyerStarted(object sender, EventArgs e)
